The example program hides the cases where things go wrong. Its record helper accepts any number of values, so a slip like two values for the single light-level field builds a record whose data no longer matches its metadata. The logs returned by reading the file and by parsing the PNR frame are thrown away, so records that fail silently disappear. The watcher step sleeps a fixed half second and says nothing if records never arrive. The example should reject mismatched input, show those logs, and say plainly when nothing was read, parsed or reported in time.

The example is meant to be copied, so its failure paths matter about as much as its happy path. Right now it has no failure paths. `Record` takes `fields` and a `params double[] values` and puts them into `Metadata` and `Data` without checking them against each other. The doc comment says three values belong to the accelerometer and one to the light sensor, but nothing enforces that. A call like `Record(light, 10, new[] { "Level" }, 250, 0)` today builds a record with `Data` of 250 and 0 under a single "Level" field. It gets appended and written, and the mismatch only shows up, if ever, when someone reads it back.

I want that mismatch to fail where the record is built. `Record` will throw an `ArgumentException` when `fields` is null or empty, or when the number of values differs from the number of fields. The message names the counts and the sensor type. For the call above it reads "2 values given for the 1 fields of AmbientLight.", assuming the enum name prints as the existing `sensor.SensorType.ToString()` call suggests. All five calls in the program pass matching counts: three values for X, Y, Z and one for Level. Nothing that runs today changes. I update the helper's doc comment to mention the exception.

I considered validating the counts against the sensor type instead, with three for the accelerometer and one for ambient light. That would hard-code a table the library probably already owns. Checking values against the field names the caller supplies is the invariant the helper itself creates, so that is the one it should guard.

The second gap is the `log` out parameter. Both `file.ReadSensorRecords(out log)` and `PNRFormatParsing.ParsePNRData(frame, out log)` fill it, and the program never prints it. If a line in the CSV or a byte in the frame cannot be parsed, the loop simply yields fewer records, and the reader sees a shorter list with no reason given. A small private `PrintLog` helper prints the log when it is not null or empty and stays quiet otherwise, so a clean run looks the same as before. Both loops also count what they yield. When the count is zero they say so: "No records could be read back." or "No records could be parsed from the frame." The count is not compared with an expected number for the read-back. I don't know whether the `true` passed to the first constructor truncates an existing file from an earlier run, so "at least one" is the only claim I can make safely. Since the method takes an out parameter it cannot be an iterator, so `log` is set when the call returns and is safe to print after the loop.

The third gap is the watcher. After the two appends and the flush, the block does `Thread.Sleep(500)` and then disposes both files. On a slow machine, or with a watcher polling interval near that figure, the records may not be reported before disposal, and the example just prints nothing under "Watched while appending:". On a fast machine the sleep wastes most of its time. I replace it with a counter that the event handler bumps through `Interlocked.Increment`, since the handler probably runs on the watcher's own thread. The main thread polls that counter every 20 ms until it reaches 2 or a two-second deadline passes. It reads the counter through `Interlocked.CompareExchange(ref seen, 0, 0)` and not `Thread.VolatileRead`, because the latter is discouraged on newer runtimes. If fewer than two records arrived, it prints "The watcher reported {0} of 2 appended records in time." The comment above the sleep described the old timing, so I rewrite it to describe the wait.

This leans on what the file's header comment already says: the watcher reports records that the second instance appends. If it also replayed the two records written in the first block, the counter could hit 2 early. That is probably not the case, but it is worth confirming against `CsvFileWatcher`. I keep the deadline in `DateTime.Now`, the same clock the file already uses, so no new `using` for a stopwatch is needed.

I also extend the header comment. It says the watcher "reports records", and it should now say that it waits at most two seconds and that unreadable records are reported from the logs. The per-block comment naming the two instances stays true as it is.

A test, or just a run of the example, should pin down a few things. A normal run prints the same records as before and no log line. `Record` with mismatched counts throws before anything is appended. Pointing the read-back at an empty or garbled file prints the "No records" line followed by the log text. The watcher block returns as soon as both records are seen, not after a fixed delay.

@@ -1,8 +1,9 @@
 /*
  * Works on one temporary CSV file in three using blocks, so each file is closed before the next
  * opens it: two records are appended and flushed, the file is read back, then a watcher reports
- * records that a second instance appends. Finally an accelerometer record is packed into a PNR
- * frame together with a LUID and parsed back into records.
+ * records that a second instance appends, waiting at most two seconds for them. Finally an
+ * accelerometer record is packed into a PNR frame together with a LUID and parsed back into
+ * records. Records that cannot be read or parsed are reported from the returned logs.
  */
 using System;
 using System.IO;
@@ -20,11 +21,31 @@
     internal static class Program
     {
         /// <summary>
+        /// Prints the messages a read or parse left in its log, if there are any.
+        /// </summary>
+        private static void PrintLog(string log)
+        {
+            if (!string.IsNullOrEmpty(log))
+            {
+                Console.WriteLine("Log: " + log.Trim());
+            }
+        }
+
+        /// <summary>
         /// Builds a record whose metadata names the sensor type and its fields; the values are
         /// given in the fields' order, three for the accelerometer and one for the light sensor.
+        /// Throws an ArgumentException when no fields are given or the counts differ.
         /// </summary>
         private static SensorRecord Record(GeneralSensor sensor, double milliSeconds, string[] fields, params double[] values)
         {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("A record needs at least one field name.", "fields");
+            }
+            if (values == null || values.Length != fields.Length)
+            {
+                throw new ArgumentException(string.Format("{0} values given for the {1} fields of {2}.", values == null ? 0 : values.Length, fields.Length, sensor.SensorType), "values");
+            }
             return new SensorRecord
             {
                 Sensor = sensor,
@@ -53,10 +74,17 @@
             Console.WriteLine("Read back from " + path + ":");
             using (var file = new SensorDataFile(path))
             {
+                var count = 0;
                 foreach (var record in file.ReadSensorRecords(out log))
                 {
                     Console.WriteLine("{0} ms {1}", record.MilliSeconds, record);
+                    count++;
                 }
+                if (count == 0)
+                {
+                    Console.WriteLine("No records could be read back.");
+                }
+                PrintLog(log);
             }
 
             Console.WriteLine("Watched while appending:");
@@ -65,13 +93,27 @@
             using (var watched = new SensorDataFile(new CsvFileWatcher(20, path)))
             using (var file = new SensorDataFile(path))
             {
-                watched.SensorRecordTransmitted += (s, e) => Console.WriteLine("{0} ms {1}", e.SensorRecord.MilliSeconds, e.SensorRecord);
+                var seen = 0;
+                watched.SensorRecordTransmitted += (s, e) =>
+                {
+                    Console.WriteLine("{0} ms {1}", e.SensorRecord.MilliSeconds, e.SensorRecord);
+                    Interlocked.Increment(ref seen);
+                };
                 file.AppendSensorRecords(Record(accelerometer, 20, new[] { "X", "Y", "Z" }, 0.02, -0.01, 0.99));
                 file.AppendSensorRecords(Record(light, 30, new[] { "Level" }, 260));
                 file.Flush();
-                // The 500 ms sleep leaves the watcher time to report the two flushed records
-                // before both files are disposed.
-                Thread.Sleep(500);
+                // Wait until the watcher has reported the two flushed records, but no longer than
+                // two seconds, before both files are disposed.
+                var deadline = DateTime.Now.AddSeconds(2);
+                while (Interlocked.CompareExchange(ref seen, 0, 0) < 2 && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(20);
+                }
+                var reported = Interlocked.CompareExchange(ref seen, 0, 0);
+                if (reported < 2)
+                {
+                    Console.WriteLine("The watcher reported {0} of 2 appended records in time.", reported);
+                }
             }
 
             var luid = new LUID("LUID:0073000100010002");
@@ -79,10 +121,17 @@
             // printed as hyphenated hex by BitConverter.ToString.
             var frame = new PNRMessage(Record(accelerometer, 40, new[] { "X", "Y", "Z" }, 0.5, -0.25, 1), luid).ConvertToByteArray();
             Console.WriteLine("PNR frame {0} of sensor {1}:", BitConverter.ToString(frame), luid);
+            var parsed = 0;
             foreach (var record in PNRFormatParsing.ParsePNRData(frame, out log))
             {
                 Console.WriteLine("{0} ms {1}", record.MilliSeconds, record);
+                parsed++;
             }
+            if (parsed == 0)
+            {
+                Console.WriteLine("No records could be parsed from the frame.");
+            }
+            PrintLog(log);
         }
     }
 }
